While collecting parcels with the multi-pick command, a user has no way to correct the running set by typing. Blank input finishes and any other text is simply not handled, so one careless window means dealing with each extra parcel or cancelling and starting over.

While selection is active, typing U or Undo should step back one selection change at a time, and C or Clear should empty the set. Clearing should itself be undoable. Case should not matter. The command should mention these inputs when it starts and report what each one did. Other text and finishing should behave as today.

The command keeps its running set in collectedPolylines, and every pick or window merges more parcels into it. The only typed input it understands is blank text, which calls Finish. Everything else falls through to the closing return false in HandleTextInput. So the set can be built up and handed over, but the keyboard offers nothing in between for taking a step back.

That matters most with windows. A single pick that goes wrong is a small mistake, but one window can bring in many parcels at once. Cancel does not rescue the user, because the header says it hands null to the completed callback, so the good picks are lost along with the bad ones. For a command whose whole purpose is to accumulate a set, a way back to the previous set is the natural missing piece.

I want two typed inputs. Undo returns to the set as it was before the last change, and repeated undo walks further back. Clear empties the set in one go for someone who wants to start again without leaving the command. Clear has to be undoable as well, otherwise a mistyped C would be exactly the kind of loss I am trying to remove.

The place to remember earlier sets is where the result of a selection is written back. Just after SelectionHelpers.SelectEntities returns, the list named previous already holds the new contents, while collectedPolylines still holds the old ones until it is cleared. At that moment I have both sides, so I can compare them and store the old set only when the two differ. That also sits before any message is recorded, so it does not depend on how the reporting below it goes.

Comparing matters because a click that adds nothing should not cost an undo step. If a user picks a parcel, then clicks empty ground three times, one U should remove the parcel and not appear to do nothing three times. I compare by count and then by looking for any polyline in the new set that the old one lacks. This ignores order, which is right, since a mere reordering is not something a user would think of as a change.

I store whole snapshots and not differences. The alternative is to remember which entities each selection added and remove those on undo. That relies on selections only ever adding, yet the helper receives an add flag and edits the list it is given, so it may also take entities away. A snapshot is correct whatever the helper did. The cost is one array of references per change, which is small for a set collected by hand, so I put no limit on the number of steps.

Restoring has two halves, since the command's own set and the session's selection must agree, or the drawing would highlight parcels that are not going to be delivered. I use the same DeselectAll call that Start already makes, then pass the earlier set through SelectionHelpers.SelectEntities with an empty list, and rebuild collectedPolylines from what the helper leaves there. Going through the helper keeps the highlighting in the hands of the code that normally does it. I pass false for add. Starting from an empty list and an empty session selection, the flag should probably make no difference, but that is worth confirming against the helper.

Using the same qualification test on restore has a useful side effect. If a parcel has stopped being a closed polyline on the right layer since the snapshot was taken, it is not brought back. When the earlier set is empty I skip the helper call altogether, because deselecting is already all that is needed.

Take a concrete run. The user picks parcel A, then draws a window that merges in B, C and D, so the set holds four. Typing "u" today passes the blank check without matching, returns false, and the set stays at four. With the new behaviour the text matches U regardless of case, the last snapshot holding only A is restored, the count line reports 1, and the method returns true. A second "u" restores the empty set, and a third finds no history and says there is nothing to undo.

For the other input, take the same four parcels and the text " Clear ". Today that also returns false and changes nothing. Afterwards it is trimmed, the four are stored as a snapshot, the set and the session selection are emptied, and a message says so. Typing Undo then brings all four back. Typing Clear on an empty set only records that no parcels are selected and stores no step, so it cannot push an empty entry into the history.

Returning true for these words is a change the host will notice. Today it gets false for them and probably tries them as something else, perhaps as a command alias. I accept that while this command is selecting, since the letters are announced when it starts. Once IsSelectingObjects is false, the words return false exactly as they do now. The set has then been delivered or abandoned, and altering the session selection behind the receiver's back would be wrong. Blank text is still checked first, so finishing is untouched.

Start has to empty the history along with the set, or a restarted instance could undo into parcels from its earlier run. It also needs one more hint after the pick and window hints, because typed inputs that nobody mentions will not be found. The new texts are looked up with GetOrNull like the neighbouring prompts, but with an English fallback, since the language resources probably lack these keys until translators add them. The typed words themselves stay the same in every language.

Two places in the main window view model construct this command, and its constructor and public members keep their shape, so neither has to change. Finish still delivers a copy of collectedPolylines, which means a selection that has been stepped back is delivered in its stepped-back form without any further work there.

Tests should pin down the four-parcel run above, checking both SelectedPolylines and the session selection after each step. They should also cover a selection that changes nothing followed by one undo, clear followed by undo, lower case and padded input, undo with no history, and unrelated text still returning false. One more should finish the command, type U, and confirm that false comes back and the selection is left alone.

@@ -2,7 +2,8 @@
  * Lets the user collect parcel polylines, meaning closed polylines with at least three vertices on
  * the ResultantLot layer, by point picks or window selections, keeping the running set in
  * collectedPolylines. Start clears that set and the session selection. Each pick or window merges
- * its qualifying entities through SelectionHelpers and records counts. Blank text finishes and
+ * its qualifying entities through SelectionHelpers and records counts. While selecting, U or Undo
+ * steps back to the set before the last change and C or Clear empties it. Blank text finishes and
  * hands a copy of the set to the completed callback, while Cancel hands over null; both paths go
  * through RaiseCompletedAfterSelectionEnds, which acts only once.
  */
@@ -26,15 +27,30 @@
     /// Used by GetHitTolerance together with the session's pick tolerance.
     /// </summary>
     private const float parcelPickHitScreenPixelCap = 24f;
+    /// <summary>
+    /// Typed input that goes back to the selection before the last change; case is ignored.
+    /// </summary>
+    private const string undoKeyword = "Undo";
+    private const string undoShortKeyword = "U";
+    /// <summary>
+    /// Typed input that empties the running selection; case is ignored.
+    /// </summary>
+    private const string clearKeyword = "Clear";
+    private const string clearShortKeyword = "C";
 
     private readonly CadDrawing session;
     private readonly CommandHistory prompt;
     private readonly Action<IReadOnlyList<ScPolyline>> completed;
     /// <summary>
-    /// The running selection, rebuilt after every selection result and copied when the command
-    /// finishes.
+    /// The running selection, rebuilt after every selection result, undo or clear, and copied when
+    /// the command finishes.
     /// </summary>
     private readonly List<ScPolyline> collectedPolylines = new();
+    /// <summary>
+    /// Earlier contents of collectedPolylines, oldest first, with one entry for each change that
+    /// can be undone.
+    /// </summary>
+    private readonly List<ScPolyline[]> selectionHistory = new();
     /// <summary>
     /// Stops completion from being raised twice, for example when Finish is followed by Cancel.
     /// </summary>
@@ -79,6 +95,10 @@
         prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.GetOrNull("REALPARCEL_Prompt_MultiPickParcelsSelect"));
         prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.GetOrNull("REALPARCEL_MultiPick_HintPick"));
         prompt.Record(GlobalClass.Preferences.ActiveLanguageStrings.GetOrNull("REALPARCEL_MultiPick_HintWindow"));
+        prompt.Record(GetPromptText(
+            "REALPARCEL_MultiPick_HintUndoClear",
+            "Type U to undo the last selection or C to clear the selected parcels."));
+        selectionHistory.Clear();
         collectedPolylines.Clear();
         session.Selection.DeselectAll(session.Entities);
     }
@@ -88,6 +108,26 @@
         if (string.IsNullOrWhiteSpace(value))
         {
             Finish();
+            return true;
+        }
+
+        // Once the command has ended the set is already handed over, so the keywords no longer
+        // apply.
+        if (!IsSelectingObjects)
+        {
+            return false;
+        }
+
+        string keyword = value.Trim();
+        if (MatchesKeyword(keyword, undoShortKeyword, undoKeyword))
+        {
+            UndoLastSelection();
+            return true;
+        }
+
+        if (MatchesKeyword(keyword, clearShortKeyword, clearKeyword))
+        {
+            ClearSelection();
             return true;
         }
 
@@ -154,8 +194,12 @@
             add,
             entity => entity is ScPolyline polyline && QualifiesPolyline(polyline));
 
+        // collectedPolylines still holds the old set here, so it can be remembered for undo.
+        List<ScPolyline> updated = previous.OfType<ScPolyline>().ToList();
+        RememberSelectionIfChanged(updated);
+
         collectedPolylines.Clear();
-        collectedPolylines.AddRange(previous.OfType<ScPolyline>());
+        collectedPolylines.AddRange(updated);
 
         prompt.Record(SelectionHelpers.BuildSelectionMessage(
             resultKind,
@@ -193,6 +237,85 @@
         RaiseCompletedAfterSelectionEnds(null);
     }
 
+    /// <summary>
+    /// Stores the current set for undo unless the updated one holds the same polylines. Order is
+    /// ignored, so a click that adds nothing does not use up an undo step.
+    /// </summary>
+    private void RememberSelectionIfChanged(List<ScPolyline> updated)
+    {
+        bool unchanged = updated.Count == collectedPolylines.Count
+            && !updated.Except(collectedPolylines).Any();
+        if (!unchanged)
+        {
+            selectionHistory.Add(collectedPolylines.ToArray());
+        }
+    }
+
+    private void UndoLastSelection()
+    {
+        if (selectionHistory.Count == 0)
+        {
+            prompt.Record(GetPromptText(
+                "REALPARCEL_MultiPick_NothingToUndo",
+                "There is no parcel selection to undo."));
+            return;
+        }
+
+        ScPolyline[] earlier = selectionHistory[^1];
+        selectionHistory.RemoveAt(selectionHistory.Count - 1);
+        RestoreSelection(earlier);
+
+        prompt.Record(GetPromptText("REALPARCEL_MultiPick_Undone", "Last parcel selection undone."));
+        prompt.Record($"{collectedPolylines.Count}{GlobalClass.Preferences.ActiveLanguageStrings.RealParcelMultiPickSelectedSuffix}");
+    }
+
+    private void ClearSelection()
+    {
+        if (collectedPolylines.Count == 0)
+        {
+            prompt.Record(GetPromptText("REALPARCEL_MultiPick_NothingToClear", "No parcels are selected."));
+            return;
+        }
+
+        // Clearing is a change like any other, so undo brings the set back.
+        selectionHistory.Add(collectedPolylines.ToArray());
+        RestoreSelection(Array.Empty<ScPolyline>());
+
+        prompt.Record(GetPromptText("REALPARCEL_MultiPick_Cleared", "Parcel selection cleared."));
+    }
+
+    /// <summary>
+    /// Makes the given polylines the whole selection, in the session as well as in
+    /// collectedPolylines. Polylines that no longer qualify are left out.
+    /// </summary>
+    private void RestoreSelection(ScPolyline[] polylines)
+    {
+        List<ScEntity> restored = new();
+        session.Selection.DeselectAll(session.Entities);
+        if (polylines.Length > 0)
+        {
+            SelectionHelpers.SelectEntities(
+                session,
+                restored,
+                polylines.Cast<ScEntity>().ToList(),
+                false,
+                entity => entity is ScPolyline polyline && QualifiesPolyline(polyline));
+        }
+
+        collectedPolylines.Clear();
+        collectedPolylines.AddRange(restored.OfType<ScPolyline>());
+    }
+
+    private static bool MatchesKeyword(string text, string shortKeyword, string fullKeyword) =>
+        text.Equals(shortKeyword, StringComparison.OrdinalIgnoreCase)
+        || text.Equals(fullKeyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Falls back to the given English text when the active language has no entry for the key.
+    /// </summary>
+    private static string GetPromptText(string key, string fallback) =>
+        GlobalClass.Preferences.ActiveLanguageStrings.GetOrNull(key) ?? fallback;
+
     private void Finish()
     {
         IsSelectingObjects = false;
